Recovery requests are queued by one call and looked up by another, so every client has to write its own polling loop and know which statuses end it. Missing the second failure status leaves a client waiting forever. We want callers to be able to queue a file version, latest version or folder recovery and wait for its outcome, or wait on an existing request ID, with their own success test, poll interval (at least one millisecond) and timeout. A refused queueing call should report a failed status. Finished and failed should be answerable from any status. Messages and existing operations must stay unchanged.

The contract splits a queued recovery into two halves. The Add...RecoveryRequest calls return a requestId, and GetRequestRecoveryStatus takes that ID and reports a RecoveryRequestStatus with a fileUrl. Nothing here joins the halves. A client that wants a download URL has to queue, sleep, ask, interpret the answer and decide when to stop, and it has to get all of that right by itself.

The interpretation is the fragile part. The status enum has two failure members, Failed and FailedDueToUserIsNotRegular, and all the present code offers is a comment saying a failure check must test both. Take a client loop that stops on Performed or Failed, and a request that ends as FailedDueToUserIsNotRegular, value 4. Value 4 equals neither, so the loop asks again and gets the same answer for as long as it runs. With the new lines IsFailed returns true for that value, IsFinished returns true through it, and the wait ends after that single status call.

So I want two things: one place that says what finished and failed mean, and one place that does the waiting. The first is a pair of extension methods next to the enum. IsFailed covers both failure members, and IsFinished is Performed or IsFailed. Starting and Performing give false for both. I know the program also has a data class with a settable Status property of this enum type, so the same questions can be asked of a status that does not come from polling.

The obvious alternative is a blocking operation on the service contract itself. I reject it. A new member on IRecoveryService forces every class implementing the interface to change, and a deployed server probably does not know the new action. It would also hold a request open for the whole recovery, which seems to be just what the queue and lookup pair exists to avoid. The waiting belongs on the calling side, built from the operations that already exist.

Another option is a set of extension methods on IRecoveryService. They would each need the user name, token, success test, interval and timeout on top of the IDs and the out parameters. The comment on AddFileRecoveryRequest already warns that user name and token are both strings and that swapping arguments still compiles, so repeating them in more long signatures makes that worse. I prefer a small class, RecoveryRequestWaiter, which takes those values once in its constructor and passes them on in the order the Add calls expect.

The service calls return MethodResult, which comes from the shared contracts. I do not want to guess how it expresses success, so the waiter takes a Func from MethodResult to bool and the caller supplies the test it probably already applies elsewhere. This matters for more than politeness. A refused status call probably leaves requestStatus at its default, which is Starting, and a loop that looks only at the status would keep polling a request the server will not discuss. The waiter checks the result first and returns it straight away when the test says no.

The waiter offers three ways in that match the three Add operations, RecoverFile, RecoverLatestVersion and RecoverFolder, plus Wait for a requestId the caller already holds. The first three also hand back requestId. Without it, a timeout would strand the caller: the request would still be queued, but the only way to name it would be lost. With it, the caller can pass the same ID to Wait later, possibly from another waiter with a longer timeout.

If queueing itself is refused there is nothing to poll. The out parameters still need values, and I have to choose a status. Starting would suggest that something is under way, so I use Failed and a null fileUrl, and return the MethodResult from the Add call so the reason stays available. A caller that looks only at IsFailed then gets a sensible answer as well. The requestId is whatever the service returned with its refusal, and I do not touch it.

A timeout is not an error in the recovery, so I do not throw. Wait returns the last MethodResult with the last status, which is then still Starting or Performing, and IsFinished tells the two endings apart. Elapsed time comes from a Stopwatch and not from the wall clock, so a clock adjustment on the client does not stretch or cut the wait. The status is always asked for at least once, even when the timeout is zero, which turns Wait into a single lookup.

The last sleep is cut to the time that remains. With an interval of 5 seconds, a timeout of 12 seconds, a request that stays at Performing and calls that take almost no time, the waiter asks at about 0, 5, 10 and 12 seconds and then returns Performing. Sleeping the full interval would overshoot to 15. The timeout limits when another sleep may begin; it does not abort a call that is in progress, since that is governed by the channel's own settings.

The interval needs a lower bound. Thread.Sleep with a time span of minus one millisecond blocks forever, and a span under a millisecond truncates to zero and would flood the server with status calls. The constructor therefore throws ArgumentOutOfRangeException for anything below one millisecond. A negative timeout needs no check, because the remaining time is already below zero after the first lookup and the method simply returns.

On the wire nothing may move. The enum members keep their names, order and values, which matters because the header says XmlSerializer writes them by member name. The interface gets comments only. The waiter and the status helpers carry no contract attributes, and I say in the header comment that they are caller-side, so that nobody takes them for operations. The two extra using lines are for Stopwatch and Thread, both from the standard library.

Some comments have to follow the code. The enum summary tells the reader to test both failure members by hand; it should point to IsFailed and warn that a new member has to be sorted into these helpers, since an unclassified one would be polled until the timeout. The three Add operations should each name the waiter method that wraps them, and GetRequestRecoveryStatus should say that it answers at once with the state of the moment and that Wait repeats it.

Tests can use a fake IRecoveryService that returns scripted statuses. They should pin IsFinished and IsFailed for all five members, and that Performing followed by Performed gives two lookups and the URL of the second. They should also pin that FailedDueToUserIsNotRegular ends the wait, that a refused Add makes no lookup and reports Failed, that a refused lookup is returned immediately, that a zero timeout makes exactly one lookup, and that an interval of zero is rejected. One more check should confirm that user name and token arrive in their proper positions in each of the three Add calls.

@@ -5,9 +5,13 @@
  * Add...RecoveryRequest calls return a requestId, which GetRequestRecoveryStatus takes to report a
  * RecoveryRequestStatus and a fileUrl. GetRecoveryRequests lists a user's file and folder
  * requests. The enums below carry no DataContract, so XmlSerializer writes them by member name.
+ * RecoveryRequestWaiter and RecoveryRequestStatusExtensions are caller-side helpers built on these
+ * operations; they add nothing to the messages.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using VALSAFEN.Contracts.Shared;
 
 namespace VALSAFEN.Contracts.BackupServer.FMS.RecoveryService
@@ -98,7 +102,8 @@
         /// <summary>
         /// In the Add...RecoveryRequest calls the token comes second and there is no password,
         /// unlike RecoverFile; both are strings, so mixing up the argument order still compiles but
-        /// puts the values in the wrong message parts.
+        /// puts the values in the wrong message parts. RecoveryRequestWaiter.RecoverFile makes this
+        /// call and waits for the outcome.
         /// </summary>
         [OperationContract(Action = "vault-service.example/AddFileRecoveryRequest")]
         MethodResult AddFileRecoveryRequest(
@@ -111,6 +116,9 @@
             string clientIp,
             out string requestId);
 
+        /// <summary>
+        /// RecoveryRequestWaiter.RecoverLatestVersion makes this call and waits for the outcome.
+        /// </summary>
         [OperationContract(Action = "vault-service.example/AddLastVersionFileRecoveryRequest")]
         MethodResult AddLastVersionFileRecoveryRequest(
             string userName,
@@ -119,6 +127,9 @@
             string clientIp,
             out string requestId);
 
+        /// <summary>
+        /// RecoveryRequestWaiter.RecoverFolder makes this call and waits for the outcome.
+        /// </summary>
         [OperationContract(Action = "vault-service.example/AddFolderRecoveryRequest")]
         MethodResult AddFolderRecoveryRequest(
              string userName,
@@ -128,6 +139,10 @@
              string clientIp,
              out string requestId);
 
+        /// <summary>
+        /// Reports the state at the time of the call; RecoveryRequestWaiter.Wait repeats it until
+        /// the request is finished.
+        /// </summary>
         [OperationContract(Action = "vault-service.example/GetRequestRecoveryStatus")]
         MethodResult GetRequestRecoveryStatus(
             string userName,
@@ -143,6 +158,101 @@
             out FileRecoveryRequestInfo[] files,
             out FolderRecoveryRequestInfo[] folders);
 
+    }
+
+    /// <summary>
+    /// Queues recovery requests for one user and polls until the request is finished, a call is
+    /// refused or the timeout runs out. After a timeout the status is still Starting or Performing,
+    /// and the same requestId can be given to Wait again.
+    /// </summary>
+    public class RecoveryRequestWaiter
+    {
+        private readonly IRecoveryService service;
+        private readonly string userName;
+        private readonly string token;
+        private readonly Func<MethodResult, bool> isSuccess;
+        private readonly TimeSpan pollInterval;
+        private readonly TimeSpan timeout;
+
+        public RecoveryRequestWaiter(
+            IRecoveryService service,
+            string userName,
+            string token,
+            Func<MethodResult, bool> isSuccess,
+            TimeSpan pollInterval,
+            TimeSpan timeout)
+        {
+            // Thread.Sleep treats -1 ms as "forever" and cuts anything below 1 ms to no wait at all.
+            if (pollInterval < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            this.service = service;
+            this.userName = userName;
+            this.token = token;
+            this.isSuccess = isSuccess;
+            this.pollInterval = pollInterval;
+            this.timeout = timeout;
+        }
+
+        public MethodResult RecoverFile(
+            long fileID, long fileDetailsID, long fileListID, long deltaID, string clientIp,
+            out string requestId, out RecoveryRequestStatus requestStatus, out string fileUrl)
+        {
+            MethodResult queued = service.AddFileRecoveryRequest(
+                userName, token, fileID, fileDetailsID, fileListID, deltaID, clientIp, out requestId);
+            return WaitIfQueued(queued, requestId, out requestStatus, out fileUrl);
+        }
+
+        public MethodResult RecoverLatestVersion(
+            long fileDetailsID, string clientIp,
+            out string requestId, out RecoveryRequestStatus requestStatus, out string fileUrl)
+        {
+            MethodResult queued = service.AddLastVersionFileRecoveryRequest(
+                userName, token, fileDetailsID, clientIp, out requestId);
+            return WaitIfQueued(queued, requestId, out requestStatus, out fileUrl);
+        }
+
+        public MethodResult RecoverFolder(
+            string systemName, string path, string clientIp,
+            out string requestId, out RecoveryRequestStatus requestStatus, out string fileUrl)
+        {
+            MethodResult queued = service.AddFolderRecoveryRequest(
+                userName, token, systemName, path, clientIp, out requestId);
+            return WaitIfQueued(queued, requestId, out requestStatus, out fileUrl);
+        }
+
+        /// <summary>
+        /// Asks at least once, even with a zero timeout, and returns the result of the last call.
+        /// </summary>
+        public MethodResult Wait(
+            string requestId, out RecoveryRequestStatus requestStatus, out string fileUrl)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                MethodResult result = service.GetRequestRecoveryStatus(
+                    userName, token, requestId, out requestStatus, out fileUrl);
+                if (!isSuccess(result) || requestStatus.IsFinished())
+                    return result;
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return result;
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        private MethodResult WaitIfQueued(
+            MethodResult queued, string requestId,
+            out RecoveryRequestStatus requestStatus, out string fileUrl)
+        {
+            if (isSuccess(queued))
+                return Wait(requestId, out requestStatus, out fileUrl);
+
+            requestStatus = RecoveryRequestStatus.Failed;
+            fileUrl = null;
+            return queued;
+        }
     }
 
     /// <summary>
@@ -163,7 +273,8 @@
 
     /// <summary>
     /// Values run from Starting, 0, to FailedDueToUserIsNotRegular, 4, by position; there are two
-    /// failure states, so a failure check must test both Failed and FailedDueToUserIsNotRegular.
+    /// failure states, Failed and FailedDueToUserIsNotRegular, and IsFailed below tests for both.
+    /// A new final state has to be added to IsFinished or IsFailed, or waiters poll until timeout.
     /// </summary>
     public enum RecoveryRequestStatus
     {
@@ -173,4 +284,18 @@
         Failed,
         FailedDueToUserIsNotRegular
     }
+
+    public static class RecoveryRequestStatusExtensions
+    {
+        public static bool IsFinished(this RecoveryRequestStatus status)
+        {
+            return status == RecoveryRequestStatus.Performed || status.IsFailed();
+        }
+
+        public static bool IsFailed(this RecoveryRequestStatus status)
+        {
+            return status == RecoveryRequestStatus.Failed
+                || status == RecoveryRequestStatus.FailedDueToUserIsNotRegular;
+        }
+    }
 }
